EncryptFile and DecryptFile run from start to finish without telling the caller anything, so a window that handles a large courseware file can only look frozen. Callers should be able to ask for progress while either method runs: bytes handled, total bytes and a percentage, from the start of the data up to its end, with sensible values for an empty file. The figures must stay correct for files larger than 2 GB; today DecryptFile rejects such files with the size mismatch error even when they are intact, and that should stop. Existing two-argument calls must keep working, and the encrypted file layout must not change.

Both file methods are plain blocking loops. EncryptFile reads a block from inFStream, writes it to cryptoStream and hashStream, adds bytesRead to a counter and goes round again; DecryptFile does the mirror image with a run of full blocks followed by a slack read. Nothing leaves either method until it returns or throws. For a small file that is fine, but for a large one the caller has no way to tell a slow run from a stuck one, and nothing to feed a progress bar with.

The information is nearly there already. EncryptFile knows lSize before it starts and keeps bytesWritten as it goes. DecryptFile has fileLength before its loop and keeps bytesRemaining, which despite its name starts at zero and grows by bytesRead with every block, so it is really the number of plain bytes decrypted so far. What is missing is a way to hand those numbers out.

Before handing them out I have to look at their types. bytesWritten in EncryptFile and both counters in DecryptFile are int, while lSize and fileLength are long. An int stops at 2147483647, so past that point a reported figure would wrap to a negative number in the default unchecked arithmetic, which this project probably uses.

In DecryptFile the wrap is worse than a wrong figure, because the same counter is compared with fileLength at the end. Take an intact file whose plain content is 3221225472 bytes. The present counter ends at -1073741824, the comparison with 3221225472 fails, and the caller gets a DESEncryptException saying 文件大小不匹配 after all the work is done. With a long counter the sum ends at 3221225472, the comparison holds and the method returns normally. It makes no sense to report a correct 100 percent and then reject the file over the old counter, so widening belongs to this work.

I rename bytesRemaining to bytesDecrypted at the same time. The value becomes something callers see, and passing a variable called remaining as the processed amount would read like a mistake to the next person. It is local to the method, so nobody outside can depend on the old name, and its last use is the size check. The meaning of that check stays as it is: a count that truly differs from fileLength still raises the same exception with the same text.

For the shape of the API I choose an Action that receives a small DESFileProgress object with ProcessedBytes, TotalBytes and Percent. Two bare long arguments would be shorter, but they are easy to swap, and each caller would then write its own percentage with its own division by zero. An event on the helper would be awkward, since these methods are static and two files processed at once would share the subscribers. IProgress would also work, but it ties the helper to a newer framework level than I can be sure of, whereas Action needs nothing beyond the System namespace.

The two-argument methods stay as real overloads that pass null to the new ones. An optional parameter would keep source compiling, but it would change the compiled signature, and several projects in this program use the helper as a library. The callers I know of, such as the login view model and the import and export windows, use the string Encrypt and Decrypt, which this does not touch.

Percent needs a little care at the edges. An empty file has a total of 0, so a naive division is meaningless; since there is nothing left to do, I return 100. EncryptFile opens its input with FileShare.ReadWrite, so another process may append while it is being read, and the processed count can then pass the total taken at the start. Returning 100 whenever processed reaches or exceeds the total covers that too. Below the total the value is truncated, so 100 is never shown early by rounding.

I want one report before the first block as well as one after each block. The early one gives a window the total straight away, and it means an empty file still produces exactly one report instead of silence. In both methods the counter is 0 at that point, so the same variable serves.

Take an input of two and a half times BUFFER_SIZE. Under the present lines a caller sees nothing until the method returns. Under the new lines, provided each read fills its buffer, DecryptFile calls back four times: 0 percent before the loop, 40 and 80 after the two full blocks, and 100 after the slack block. EncryptFile gives the same sequence from its while loop. An input of exactly two blocks gives 0, 50 and 100, and no extra report, because the slack branch is skipped when slack is 0.

The last report in DecryptFile comes when the data has been decrypted, not when it has been accepted. The size comparison runs after the loop, and the hash fed through hashStream is presumably compared after it too. I could hold back the final report until those pass, but then the number would no longer simply mean bytes handled. I prefer to say in the doc comment that a normal return is the sign of success, so nobody closes a dialog as finished on 100 alone.

The callback runs synchronously on the thread that called the method. A window will normally run the work on a background thread and has to marshal to its dispatcher itself, so the comment says so. If the callback throws, the exception leaves the method as any other would, and an incomplete output file may remain. I do not offer cancellation through the callback: stopping half way raises the question of what happens to the partial output, and that deserves its own decision.

I also leave the frequency alone, at one report per block. Throttling to whole percentage changes would need state carried between calls, and a caller that wants fewer updates can compare Percent with its last value. When progress is null the helper method returns without creating an object, so the two-argument path pays only a null check per block. The bytes written to the encrypted stream are the same as before, header and order included, so existing encrypted files and new ones remain interchangeable.

A test should encrypt and decrypt a temporary file longer than one block with a callback that collects the reports, then check that the first has ProcessedBytes 0, that the values never go down, that the last equals the file length with Percent 100, and that the decrypted bytes match the input. An empty file should give one report with Percent 100 in each direction. The two-argument overloads deserve a round trip as well. A file above 2 GB is too heavy for a routine test, but a DESFileProgress built with 1610612736 of 3221225472 should give 50, and the large decrypt can be checked by hand.

@@ -20,6 +20,46 @@
         {
         }
 
+    }
+
+    /// <summary>
+    /// 文件加解密进度
+    /// </summary>
+    public class DESFileProgress
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="processedBytes">已处理的原文字节数</param>
+        /// <param name="totalBytes">原文总字节数</param>
+        public DESFileProgress(long processedBytes, long totalBytes)
+        {
+            ProcessedBytes = processedBytes;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// 已处理的原文字节数
+        /// </summary>
+        public long ProcessedBytes { get; private set; }
+
+        /// <summary>
+        /// 原文总字节数
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// 完成百分比(0-100)，空文件为100
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalBytes <= 0 || ProcessedBytes >= TotalBytes)
+                    return 100;
+                return (int)(ProcessedBytes * 100.0 / TotalBytes);
+            }
+        }
     }
 
     /// <summary>
@@ -234,7 +274,24 @@
             return bytes;
         }
 
+        private static void ReportProgress(Action<DESFileProgress> progress, long processedBytes, long totalBytes)
+        {
+            if (progress != null)
+                progress(new DESFileProgress(processedBytes, totalBytes));
+        }
+
         public static void EncryptFile(string inFile, string outFile)
+        {
+            EncryptFile(inFile, outFile, null);
+        }
+
+        /// <summary>
+        /// 加密文件并报告进度
+        /// </summary>
+        /// <param name="inFile">待加密的文件</param>
+        /// <param name="outFile">加密后的文件</param>
+        /// <param name="progress">进度回调，在调用线程上同步执行，可为null</param>
+        public static void EncryptFile(string inFile, string outFile, Action<DESFileProgress> progress)
         {
             using (FileStream inFStream = new FileStream(inFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
@@ -243,7 +300,7 @@
                     long lSize = inFStream.Length;
                     byte[] buffer = new byte[BUFFER_SIZE];
                     int bytesRead = -1;
-                    int bytesWritten = 0;
+                    long bytesWritten = 0;
                     byte[] memo = GenerateRandomBytes(16);
                     byte[] salt = GenerateRandomBytes(16);
                     SymmetricAlgorithm sma = CreateRijndael(fKey, salt);
@@ -258,11 +315,13 @@
                             BinaryWriter bw = new BinaryWriter(cryptoStream);
                             bw.Write(lSize);
                             bw.Write(FC_TAG);
+                            ReportProgress(progress, bytesWritten, lSize);
                             while ((bytesRead = inFStream.Read(buffer, 0, buffer.Length)) != 0)
                             {
                                 cryptoStream.Write(buffer, 0, bytesRead);
                                 hashStream.Write(buffer, 0, bytesRead);
                                 bytesWritten += bytesRead;
+                                ReportProgress(progress, bytesWritten, lSize);
                             }
                             hashStream.Flush();
                             hashStream.Close();
@@ -278,14 +337,28 @@
 
         public static void DecryptFile(string inFile, string outFile)
         {
+            DecryptFile(inFile, outFile, null);
+        }
+
+        /// <summary>
+        /// 解密文件并报告进度
+        /// </summary>
+        /// <remarks>
+        /// 最后一次进度回调早于文件校验，应以方法正常返回作为解密成功的标志
+        /// </remarks>
+        /// <param name="inFile">待解密的文件</param>
+        /// <param name="outFile">解密后的文件</param>
+        /// <param name="progress">进度回调，在调用线程上同步执行，可为null</param>
+        public static void DecryptFile(string inFile, string outFile, Action<DESFileProgress> progress)
+        {
             using (FileStream inFStream = File.OpenRead(inFile))
             {
                 using (FileStream outFStream = File.Create(outFile))
                 {
                     byte[] buffer = new byte[BUFFER_SIZE];
                     int bytesRead = -1;
-                    int bytesWritten = 0;
-                    int bytesRemaining = 0;
+                    long bytesWritten = 0;
+                    long bytesDecrypted = 0;
                     byte[] memo = new byte[16];
                     inFStream.Read(memo, 0, 16);
                     byte[] salt = new byte[16];
@@ -310,13 +383,15 @@
 
                             long slack = (long)fileLength % BUFFER_SIZE;
 
+                            ReportProgress(progress, bytesDecrypted, fileLength);
                             for (int i = 0; i < numReads; ++i)
                             {
                                 bytesRead = cryptoStream.Read(buffer, 0, buffer.Length);
                                 outFStream.Write(buffer, 0, bytesRead);
                                 hashStream.Write(buffer, 0, bytesRead);
                                 bytesWritten += bytesRead;
-                                bytesRemaining += bytesRead;
+                                bytesDecrypted += bytesRead;
+                                ReportProgress(progress, bytesDecrypted, fileLength);
                             }
 
                             if (slack > 0)
@@ -325,7 +400,8 @@
                                 outFStream.Write(buffer, 0, bytesRead);
                                 hashStream.Write(buffer, 0, bytesRead);
                                 bytesWritten += bytesRead;
-                                bytesRemaining += bytesRead;
+                                bytesDecrypted += bytesRead;
+                                ReportProgress(progress, bytesDecrypted, fileLength);
                             }
 
                             hashStream.Flush();
@@ -342,7 +418,7 @@
                         }
                     }
 
-                    if (bytesRemaining != fileLength)
+                    if (bytesDecrypted != fileLength)
                     {
                         throw new DESEncryptException("文件大小不匹配");
                     }
